Two TLS drive items give poor errors for bad input. Creating a certificate from a plain X509Certificate, or from a pipeline object wrapping something else, fails with a raw cast error instead of the container's own argument error. Clearing the server certificate when none is set says the value has the wrong type, which is false. Both cases should give argument errors that say what actually went wrong.

In Certificates.NewItem the input is checked with direct casts. A PSObject has its BaseObject cast straight to X509Certificate2, and anything that is an X509Certificate is also cast to X509Certificate2. So a PSObject wrapping a string, or a plain X509Certificate that is not an X509Certificate2, throws InvalidCastException. Only values that match neither test reach the PSArgumentException "Only X509 Certificates can be created in this container". The message written for exactly this mistake is therefore skipped in the cases where a user is most likely to hit it, such as piping in the wrong object.

I want one path for every value. I unwrap a PSObject first, then use an `as` cast to X509Certificate2, and if that gives null I throw PSArgumentException. The message keeps the current opening and adds the type that arrived, or "null". I prefer this to building an X509Certificate2 from a plain X509Certificate. That would silently accept new input, and such a certificate has no private key for AddCertificateKey to send, so it would change behaviour beyond error reporting. The comment above the block describes the old casts, so it is rewritten to match.

Some examples. A plain X509Certificate gives InvalidCastException today. It will give "Only X509 Certificates can be created in this container; expected an X509Certificate2 but got System.Security.Cryptography.X509Certificates.X509Certificate". A PSObject wrapping the string "abc" moves from InvalidCastException to the same message ending in System.String. A bare string already got the argument error, and now the type name is appended. A real X509Certificate2, bare or wrapped, goes through as before.

In ServerCertificate.SetItem, the present comment admits that null with no credential context falls to the final else. That else throws "Value must be of type DeviceCertificate". The caller asked to clear the certificate, so a type complaint is misleading. I add an explicit check for values == null with credential == null before the existing branches. It still throws PSArgumentException, so anything catching that type sees no difference, but the message now says there is no TLS credential context to clear. I put the check at the top, next to the comment that describes the null cases, and fix that comment. The non-null wrong-type case still reaches the unchanged else with its unchanged message. Clearing when a context exists still deletes it and resets _value.

A test should pin down several things. Setting null when FindTlsCredential returns null raises PSArgumentException with the new text and calls no Delete. Setting null when a context exists still deletes it. NewItem with a plain X509Certificate, with a PSObject wrapping a non-certificate, and with null each raise PSArgumentException naming the type, and none of them invokes AddKey or AddCertificate on the device. Valid certificates must follow the same upload sequence as today.

@@ -164,8 +164,12 @@
                 // taken from _value.
                 IManagedReference credential = Certificates.FindTlsCredential(conn);
                 // Null removes an existing context and resets the value to an empty certificate.
-                // Null with no context falls to the final else, because null is not a
-                // DeviceCertificate, and raises the argument exception.
+                // Null with no context has nothing to clear and is rejected with its own message
+                // rather than the type error below.
+                if (values == null && credential == null)
+                {
+                    throw new PSArgumentException("No TLS credential context exists on the device, so there is no server certificate to clear");
+                }
                 if (values == null && credential != null)
                 {
                     credential.Delete();
@@ -320,20 +324,20 @@
                 if (String.Compare(type, "Certificate", true) != 0 && String.Compare(type, "TrustedRootCertificate", true) != 0)
                     type = "Certificate";
 
-                X509Certificate2 cert = null;
-                // A PSObject is unwrapped; a base object that is not an X509Certificate2 throws
-                // InvalidCastException, as does a plain X509Certificate at the next cast. Any
-                // other value leaves cert null.
-                if (newItem is PSObject)
-                {
-                    cert = (X509Certificate2)((PSObject)newItem).BaseObject;
-                }
-                else if (newItem is X509Certificate)
-                {
-                    cert = (X509Certificate2)newItem;
-                }
+                // A PSObject is unwrapped first so its base object gets the same check. Anything
+                // that is not an X509Certificate2, including a plain X509Certificate, is rejected
+                // with an argument error that names the type that was given.
+                object certValue = newItem;
+                if (certValue is PSObject)
+                {
+                    certValue = ((PSObject)certValue).BaseObject;
+                }
+                X509Certificate2 cert = certValue as X509Certificate2;
                 if (cert == null)
-                    throw new PSArgumentException("Only X509 Certificates can be created in this container");
+                {
+                    string given = (certValue == null) ? "null" : certValue.GetType().FullName;
+                    throw new PSArgumentException("Only X509 Certificates can be created in this container; expected an X509Certificate2 but got " + given);
+                }
 
                 IManagedReference tlsService = conn.NewReference("SELECT * FROM AMT_PublicKeyManagementService");
                 // Trusted root certificates are added without a private key; every other type
